The scene tests can only move the game forward by a fixed number of frames and then check. Each test has to guess a count, such as 10, 40 or 100 frames, for a menu to appear, a clip to start or a score to reach the server. A guess that is too low makes the test fail for no real reason. A guess that is too high slows every run. Tests should be able to run frames until what they expect has happened, within a frame budget. If it never happens, the failure message should say what was awaited and for how many frames.

Right now the base class offers `Run(int frames)`, which calls `Engine.Frame()` a fixed number of times and nothing more. Every check that depends on time follows it. Some tests call `Run(10)` and then expect `Highscores()` to hold a player's entry. Others call `Run(100)` and then expect a certain clip, or `Run(40)` and then expect an object to be shown or gone. The numbers describe how long the game takes today, not what the test means. Any change to timing in the game, or to how many frames a request probably needs before the score server sees it, breaks those tests or leaves them waiting far too long.

What I want is a general wait: run frames until a condition holds or a budget runs out. The condition is checked before each frame, so if it already holds, no frame runs. The number of frames taken is returned, so a test that cares about timing can still assert on it. When the budget runs out, the condition is checked one last time through `Assert.True` with a message naming what was awaited and the limit. That way the test report says "Waited 600 frames for Menu to show" instead of a bare null or a mismatched string.

I give the budget one named default, `Patience`, set to 600 frames, and keep it private to the base class. Tests can pass their own limit to override it. A default keeps the common call short, and the override lets a test state that something must happen quickly, for example within 5 frames.

I use `Assert.True` rather than throwing an exception myself. The file already uses only the assertion library and `Assert.True(bool, string)` exists there, so no `Xunit.Sdk` import or newer assertion is needed. `Func` comes from `System`, which is already imported, so no new using is needed at all.

The generic `RunUntil` alone would leave every test writing the same lambdas, so I add three thin helpers on top, one for each thing the tests actually wait on. `RunUntilShown(name)` waits until `Find(name)` is not null and returns the object. `RunUntilPlaying(name, clip)` waits until the named object is shown and its playing clip has that name. It checks `Find(name) != null` first because `Playing` would otherwise throw on an object that is not shown yet. `RunUntilHighscores(part)` waits until the server's list contains the given text and returns that list, so the test can make further checks on the same response without a second request. It has to be an instance method because `Highscores()` depends on the per-test `Address`. The other helpers stay static like `Run`.

Consider the upload check. With the present lines, `Run(10)` followed by `Assert.Contains("\"user_name\":\"Ann\"", Highscores())` passes only if the score reaches the server within ten frames. If it takes twelve, the test fails even though the game is fine. With the new lines, `RunUntilHighscores("\"user_name\":\"Ann\"")` returns the list as soon as the entry appears, at frame twelve in that case. If the entry never appears, it fails after 600 frames with "Waited 600 frames for the highscores to hold "user_name":"Ann"". Another case: `RunUntilShown("Menu", 0)` runs no frame at all. It checks once and either returns the menu or fails with "Waited 0 frames for Menu to show".

There are some edge cases. `Highscores()` makes a request for every frame it checks. That is acceptable against a loopback server and is the price of not guessing. A negative limit behaves like zero, because the loop never runs and the final assertion decides. A condition that throws ends the test with that exception, which is what a test should see. `Run` itself stays exactly as it is, so every existing `Run(n)` call keeps its meaning. Moving tests onto the new helpers can happen one at a time.

A test of the helpers themselves should fix three things. A condition that is true from the start returns 0 without advancing the engine. A condition that becomes true after some frames returns that count. A condition that never holds fails with the message that names the awaited thing and the limit.

@@ -18,6 +18,11 @@
 public abstract class SceneTest : IDisposable
 {
     private readonly WebApplication server = ScoreServer.Start("http://127.0.0.1:0");
+
+    /// <summary>
+    /// Frames a wait may run before the test fails.
+    /// </summary>
+    private const int Patience = 600;
 
     protected SceneTest()
     {
@@ -56,6 +61,34 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds and gives how many it took; fails after the limit.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, string what, int limit = Patience)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+
+            Engine.Frame();
+        }
+
+        Assert.True(condition(), $"Waited {limit} frames for {what}");
+        return limit;
+    }
+
+    protected static GameObject RunUntilShown(string name, int limit = Patience)
+    {
+        RunUntil(() => Find(name) != null, $"{name} to show", limit);
+        return Find(name);
+    }
+
+    protected static void RunUntilPlaying(string name, string clip, int limit = Patience) =>
+        RunUntil(() => Find(name) != null && Playing(name) == clip, $"{name} to play {clip}", limit);
+
+    /// <summary>
     /// Puts the pool's child (diamonds 0-4, the Codein 5, obstacles 6-9) at a place and shows it.
     /// </summary>
     protected static GameObject Spawn(int child, float x, float y)
@@ -68,5 +101,15 @@
 
     protected string Highscores() => new HttpClient().GetStringAsync(Address + "getScores/all/10").Result;
 
+    /// <summary>
+    /// Runs frames until the highscores hold that text and gives them.
+    /// </summary>
+    protected string RunUntilHighscores(string part, int limit = Patience)
+    {
+        string scores = null;
+        RunUntil(() => (scores = Highscores()).Contains(part), $"the highscores to hold {part}", limit);
+        return scores;
+    }
+
     public void Dispose() => server.DisposeAsync().AsTask().Wait();
 }
